The crash shake of the chase camera is fixed: after every crash the view jitters with the same strength and for the same 500 ticks, and nothing outside the camera can soften, shorten or switch it off. That is unpleasant for players sensitive to screen motion, and it leaves no way to tune the effect for a particular stage. Let code that holds the camera choose how strong the shake is and how long it lasts, including no shake at all. Out-of-range values must not break the view, and a camera nobody configures must look exactly as it does today.

The shake lives entirely in DoUpdate. While the stage is in a playable state, it computes timeSpan as the player's LastCrash plus 500 minus the stage timer's TotalTime, and if that is positive it adds a random vector times 0.5 times timeSpan / 500f to the look target. Both the strength and the length are literals there, and the length appears twice, once as the window and once as the divisor. Nothing that holds a camera has a say in either.

There is a natural place to set them from. StageScene builds the camera from the stage alone and exposes it as GameCamera, and StageSection already hands that same object to the HUD. Settable properties on the camera therefore suit the program better than extra constructor arguments: existing construction keeps compiling, and a value can change while a stage runs, which is what an options menu would probably want. I considered a single on/off flag, but it would help only players who want no shake and would do nothing for tuning. Strength and duration cover both needs, and zero in either one is the off switch.

I name the two numbers ShakeAmplitude and ShakeDuration, with public default constants of 0.5f and 500 so a caller can restore the usual behaviour without repeating literals. The duration is an int because the present literal is one, so the sum with LastCrash keeps the type it has now. The divisor becomes the duration cast to float, which for 500 is the same 500f as before. The window and the divisor now come from one field, so the decay always starts at full strength and ends at zero, whatever length is chosen.

With the defaults, a crash at 1000 seen at 1200 gives a timeSpan of 300 and a scale of 0.5 × 0.6 = 0.3, under the present lines and the new ones alike. With an amplitude of 0.2 and a duration of 250, the same moment gives a timeSpan of 50 and a scale of 0.2 × 0.2 = 0.04, and from 1250 onward there is no shake. Today that second case cannot be expressed: the camera uses 0.3 at 1200 and goes on shaking until 1500.

Zero duration needs care. With a window of zero, timeSpan is positive only if LastCrash lies ahead of the timer, which probably never happens, but then the division would be by zero and the look target would become infinite or NaN, ruining the view matrix. So the whole block is skipped unless both amplitude and duration are above zero. That test also makes a NaN amplitude harmless, since the comparison is false. An infinite amplitude would still spoil the target, and I leave that as a plain caller mistake.

Negative values have no useful meaning: a negative amplitude would only mirror a random jitter, and a negative duration would never open the window. Flooring both at zero in the setters turns them into no shake, which is a reasonable reading and spares a settings screen from handling exceptions. The property comments state this, so reading back zero after setting a negative number is no surprise.

Because timeSpan is worked out afresh on every update, a change takes effect at once, even in the middle of a shake. Shortening the duration can end a running shake, and lengthening it shortly after one has finished can bring it back for a moment. I accept that, since freezing the values at the time of the crash would mean tracking crashes inside the camera. The eye position is assigned before the shake is applied, so it stays steady whatever is chosen.

The opening comment says the target shakes for 500 ticks, and the worked example assumes the fixed numbers, so both need rewording to speak of defaults. A test should pin that an unconfigured camera reports 0.5 and 500, that negative values read back as zero, and that with either value at zero the view matrix just after a crash equals the one without a crash. Because the jitter is random, the 0.3 and 0.04 cases are best checked as a bound on how far the target strays, relative to the range of RandomVector3, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Chase camera that trails the player from behind and above. Its height follows the player's
- * height smoothly, and its view target shakes for 500 ticks after a crash. The projection is set
- * once at construction; DoUpdate rebuilds the view matrix on every update from the stage's player.
+ * height smoothly, and its view target shakes after a crash, by default for 500 ticks. The strength
+ * and length of that shake can be set on each camera. The projection is set once at construction;
+ * DoUpdate rebuilds the view matrix on every update from the stage's player.
  */
 using System;
 
@@ -18,6 +19,13 @@
         private Vector3 position;
         private float targetHeight;
 
+        // Crash shake used by a camera that nobody configures.
+        public const float DefaultShakeAmplitude = 0.5f;
+        public const int DefaultShakeDuration = 500;
+
+        private float shakeAmplitude = DefaultShakeAmplitude;
+        private int shakeDuration = DefaultShakeDuration;
+
         public void SetViewportSize(float aspectRatio)
         {
             // A field of view of π/6 (30°). The aspect ratio is floored at 1.5, so narrow
@@ -30,6 +38,34 @@
         {
             this.stage = stage;
             SetViewportSize(Engine.AspectRatio);
+        }
+
+        // Strength of the shake at the moment of a crash. Zero turns the shake off; negative
+        // values are treated as zero.
+        public float ShakeAmplitude
+        {
+            get
+            {
+                return shakeAmplitude;
+            }
+            set
+            {
+                shakeAmplitude = Math.Max(value, 0f);
+            }
+        }
+
+        // Length of the shake in ticks of the stage timer. Zero turns the shake off; negative
+        // values are treated as zero.
+        public int ShakeDuration
+        {
+            get
+            {
+                return shakeDuration;
+            }
+            set
+            {
+                shakeDuration = Math.Max(value, 0);
+            }
         }
 
         public override Vector3 Position
@@ -51,14 +87,14 @@
             
             position = playerPosition + new Vector3(0, 4f, 20f);
 
-            if (stage.IsInPlayableState)
+            if (stage.IsInPlayableState && shakeAmplitude > 0f && shakeDuration > 0)
             {
-                // Shake amplitude decays linearly. For example, a crash at 1000 seen at 1200 gives
-                // timeSpan 300, so the jitter is 0.5 × 0.6 = 0.3. Only the look target shakes; the
-                // eye position stays steady.
-                long timeSpan = stage.PlayerCharacter.LastCrash + 500 - this.stage.Timer.TotalTime;
+                // Shake amplitude decays linearly. With the defaults, a crash at 1000 seen at 1200
+                // gives timeSpan 300, so the jitter is 0.5 × 0.6 = 0.3. Only the look target shakes;
+                // the eye position stays steady.
+                long timeSpan = stage.PlayerCharacter.LastCrash + shakeDuration - this.stage.Timer.TotalTime;
                 if (timeSpan > 0)
-                    playerPosition += GameMath.RandomVector3() * 0.5f * (timeSpan / 500f);
+                    playerPosition += GameMath.RandomVector3() * shakeAmplitude * (timeSpan / (float)shakeDuration);
             }
 
             motion.Matrix = Matrix.CreateLookAt(position, playerPosition, Vector3.Up);
